Building, organizing and waypoint lookup on a Rail miss segments the rail owns. A boss rail holding only its boss segment is never built or organized, and its waypoints are never found. With regular segments present, the last one is skipped while the boss segment takes its index, so it stays unbaked and keeps a stale name. An idle boss segment on a normal rail is never organized either.

BuildRail should also bake the hidden regular segment, Organize should name and parent every stored segment, and FindWaypoint should cover every index that resolves. Waypoints of a segment no index reaches stay a miss, and existing names keep their form.

BuildRail, FindWaypoint and Organize share one habit: they loop up to mSegments.Length and resolve each index through GetActiveSegment. That resolver answers the last index with the boss segment when mBossRail is set and a boss segment exists. So the loop bound comes from the regular array while the lookup answers from two places, and the two disagree exactly where a boss segment is involved.

The worst case is a boss rail with an empty regular array. GetSegmentCount returns 1 there, so the rail claims one usable segment, yet all three loops run zero times. The character controller calls BuildRail and then tests GetSegmentCount() > 0, so it goes on with a segment that this BuildRail call never baked. RailManager also runs Organize and BuildRail on an opponent's boss rail, so the same hole is probably reachable there.

The second case is a boss rail that does have regular segments. With regular segments A, B and C plus boss D, BuildRail today bakes A, B and D. C is hidden behind D and nothing bakes it. Asking for index 2 through BuildSegment does not help, because index 2 is D. RailManager clears mBossRail on the player rail at some point, and from then on index 2 means C, baked or not.

Organize has the same gap in the scene hierarchy. For a rail object called R it writes R.Sg0, R.Sg1 and R.Sg2_Boss, and leaves C with whatever name, parent and sibling position it had. When the flag is off, the gap moves to the other side: D gets no attention at all unless it also sits in the array, so its name can go stale as the array grows.

One remedy would be to make the boss segment an extra index after the regular ones. I reject that because it changes what GetSegmentCount and GetActiveSegment answer, and the controller compares its segment index against that count to decide whether it is past the end. The index rules have to stay put. What needs to change is which segments the whole-rail operations visit.

For building, I run the loop to GetSegmentCount, which covers the boss-only rail, and afterwards bake the regular segment hidden by the boss segment. On the example rail the order becomes A, B, D, C; on the boss-only rail it is just D. Baking the hidden one last means that every segment an index reaches has already had its turn, in the same order as before, if baking C turns out to fail.

I leave the idle boss segment of a normal rail out of BuildRail on purpose. BuildBossSegment exists for it, and RailManager calls that directly after setting mBossRail. The hidden regular segment has no such entry point, because its index resolves to the boss segment. Baking an idle boss segment inside the controller's BuildRail call would add work, and possibly a failure, for something the game already prepares at the switch.

FindWaypoint needs more restraint. Its segmentIndex result is only useful if it can be handed back to GetActiveSegment or BuildSegment. Reporting index 2 for a waypoint of C while index 2 means D would lead the caller to the wrong segment. So the search covers exactly the indices that resolve. On a boss-only rail, D's second waypoint goes from false with -1 and -1 to true with 0 and 1. A waypoint of C on the boss rail remains a miss, and the summary should say so.

Organize can go further, since it returns no index. I walk mSegments directly and then treat the boss segment separately. On the example rail the names become R.Sg0, R.Sg1, R.Sg2 and R.Sg2_Boss, with D still the last child. The boss number is the last regular index, or 0 with an empty array, so D is called R.Sg2_Boss whether the flag is on or off, and the boss-only rail yields R.Sg0_Boss.

An empty last slot deserves care. Today a boss rail may leave that slot unassigned without harm, because the boss segment answers for it and the slot is never read. Walking the array directly would dereference it. Organize therefore skips an empty slot only where the boss segment stands in, and BuildRail ignores a hidden segment that is null. An empty slot anywhere else still fails as it does now; hiding that would be a separate decision.

The boss segment may also appear in the regular array. On a normal rail, Organize today names it by its array index with the _Boss suffix, and I keep that by skipping the separate pass when Array.IndexOf finds it. On a boss rail, today's last pass gives it the last index, and the separate pass does the same. If it fills the last slot itself, nothing is hidden, so BuildRail must not bake it a second time.

The condition for when the boss segment takes over an index is now wanted in three places: the resolver, the search for the hidden segment, and the empty-slot check. I give it one private home so they cannot drift apart. The renaming and parenting steps also move into a private method, because both the regular walk and the boss pass need them. The name format and the skipping of empty waypoint slots carry over unchanged.

Callers notice three things. BuildRail does one more bake on a boss rail with a hidden segment, Organize renames and reparents segments it used to leave alone, and FindWaypoint succeeds on a boss-only rail. No signature changes. What remains to be checked is whether Segment.Build copes with a hidden segment that was left half set up, since that segment is now baked where it used to be ignored.

Tests should pin the boss-only rail for all three operations, then the A, B, C, D rail: C has points after BuildRail, the four names and the child order come out as above, and a waypoint of C is still not found while the flag is set. Clearing the flag and searching again should give index 2. I would add an empty last slot on a boss rail, and a normal rail with the boss segment both inside and outside the array. A rail with no boss segment should give the same results as before.

@@ -3,8 +3,10 @@
  * their baked points. Segment lookups by index go through GetActiveSegment, which answers the last
  * index with the boss segment once mBossRail is set and a boss segment exists. CalculatePosition
  * spends a movement distance point by point and writes the result into the caller's transform and
- * indices, and CalculateRotation derives a level facing from nearby points. Organize renames and
- * reparents segments and waypoints so the scene hierarchy follows array order.
+ * indices, and CalculateRotation derives a level facing from nearby points. BuildRail and Organize
+ * also cover the last regular segment while the boss segment stands in for it. Organize renames and
+ * reparents segments and waypoints so the scene hierarchy follows array order, with a separately
+ * stored boss segment after the regular ones.
  */
 using UnityEngine;
 using Core;
@@ -46,6 +48,8 @@
 		if (mBossRail && mSegments.Length < 1 && mBossSegment != null) {
 			return 1;
 		}
+		// Loops over every index that resolves run to this count. In the case above the array is
+		// empty, and a loop to mSegments.Length would miss the boss segment.
 		return mSegments.Length;
 	}
 
@@ -53,7 +57,7 @@
 	{
 		// On a boss rail the last index resolves to the boss segment, shadowing the last regular
 		// one: with three regular segments, index 2 returns the boss segment.
-		if (mBossRail && mBossSegment != null && segmentIndex == GetSegmentCount() - 1) {
+		if (IsBossIndex (segmentIndex)) {
 			return mBossSegment;
 		} else if (0 <= segmentIndex && segmentIndex < mSegments.Length) {
 			return mSegments [segmentIndex];
@@ -63,6 +67,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the boss segment answers for this index, whether or not a regular segment is
+	/// stored there.
+	/// </summary>
+	private bool IsBossIndex(int segmentIndex)
+	{
+		return mBossRail && mBossSegment != null && segmentIndex == GetSegmentCount() - 1;
+	}
+
+	/// <summary>
+	/// Returns the regular segment that no index reaches because the boss segment stands in for
+	/// it, or null when nothing is hidden or the hidden slot is empty.
+	/// </summary>
+	private Segment GetShadowedSegment()
+	{
+		int lastIndex = mSegments.Length - 1;
+		if (lastIndex < 0 || !IsBossIndex (lastIndex)) {
+			return null;
+		}
+		// A boss segment that also fills the last regular slot hides nothing.
+		if (mSegments [lastIndex] == mBossSegment) {
+			return null;
+		}
+		return mSegments [lastIndex];
+	}
+
 	public void BuildSegment(int segmentIndex)
 	{
 		// An index GetActiveSegment cannot resolve yields null, and calling Build on it throws.
@@ -76,12 +106,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds every segment an index resolves to, then the regular segment hidden by the boss
+	/// segment. While mBossRail is not set, the boss segment is left to BuildBossSegment.
+	/// </summary>
 	public void BuildRail()
 	{
-		// Loops to mSegments.Length but resolves through GetActiveSegment, so on a boss rail the
-		// final pass builds the boss segment instead of the last regular one.
-		for (int segmentIndex=0; segmentIndex<mSegments.Length; segmentIndex++) {
+		int segmentCount = GetSegmentCount ();
+		for (int segmentIndex=0; segmentIndex<segmentCount; segmentIndex++) {
 			BuildSegment (segmentIndex);
+		}
+
+		// The hidden segment takes its index back once mBossRail is cleared, and BuildSegment
+		// cannot reach it before then. It comes last so the segments in use are built first.
+		Segment shadowedSegment = GetShadowedSegment ();
+		if (shadowedSegment != null) {
+			shadowedSegment.Build ();
 		}
 	}
 
@@ -189,18 +229,22 @@
 
 	/// <summary>
 	/// Matches by GameObject instance ID and returns the first hit, skipping empty waypoint slots;
-	/// on a miss both indices stay -1.
+	/// on a miss both indices stay -1. Only segments that GetActiveSegment resolves are searched, so
+	/// segmentIndex can always be passed back to it. Waypoints of a regular segment hidden by the
+	/// boss segment, or of a boss segment not in use, are therefore a miss.
 	/// </summary>
 	public bool FindWaypoint(Waypoint waypoint, out int segmentIndex, out int waypointIndex)
 	{
 		segmentIndex  = -1;
 		waypointIndex = -1;
-		for (int segIndex = 0; segIndex < mSegments.Length; ++segIndex) {
-			for (int wayIndex = 0; wayIndex < GetActiveSegment(segIndex).mWaypoints.Length; ++wayIndex) {
-				if (GetActiveSegment(segIndex).mWaypoints[wayIndex] == null) {
+		int segmentCount = GetSegmentCount ();
+		for (int segIndex = 0; segIndex < segmentCount; ++segIndex) {
+			Segment segment = GetActiveSegment (segIndex);
+			for (int wayIndex = 0; wayIndex < segment.mWaypoints.Length; ++wayIndex) {
+				if (segment.mWaypoints [wayIndex] == null) {
 					continue;
 				}
-				if (GetActiveSegment (segIndex).mWaypoints [wayIndex].gameObject.GetInstanceID () == waypoint.gameObject.GetInstanceID ()) {
+				if (segment.mWaypoints [wayIndex].gameObject.GetInstanceID () == waypoint.gameObject.GetInstanceID ()) {
 					segmentIndex  = segIndex;
 					waypointIndex = wayIndex;
 					return true;
@@ -210,28 +254,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Names and parents every stored segment, whether or not an index currently resolves to it.
+	/// </summary>
 	public void Organize()
 	{
+		// Walks the array itself, since GetActiveSegment would hide the last regular segment of a
+		// boss rail.
 		for (int segIndex = 0; segIndex < mSegments.Length; ++segIndex) {
-			// Segments become "<rail>.Sg<i>", with "_Boss" appended for the boss segment, and
-			// waypoints "<segment>.Wp<j>"; SetAsLastSibling in index order makes child order match
-			// array order.
-			GetActiveSegment(segIndex).gameObject.name = this.gameObject.name + ".Sg" + segIndex;
-			if (GetActiveSegment(segIndex) == mBossSegment) {
-				GetActiveSegment(segIndex).gameObject.name += "_Boss";
-			}
-			GetActiveSegment(segIndex).transform.SetParent(this.transform);
-			GetActiveSegment(segIndex).transform.SetAsLastSibling();
-			
-			for (int wayIndex = 0; wayIndex < GetActiveSegment(segIndex).mWaypoints.Length; ++wayIndex) {
-				if (GetActiveSegment(segIndex).mWaypoints[wayIndex] == null) {
-					continue;
-				}
-				GetActiveSegment(segIndex).mWaypoints [wayIndex].gameObject.name = GetActiveSegment(segIndex).gameObject.name + ".Wp" + wayIndex;
-				
-				GetActiveSegment(segIndex).mWaypoints [wayIndex].transform.SetParent (GetActiveSegment(segIndex).transform);
-				GetActiveSegment(segIndex).mWaypoints [wayIndex].transform.SetAsLastSibling ();
-			}
+			// The slot the boss segment stands in for may be left empty.
+			if (mSegments [segIndex] == null && IsBossIndex (segIndex)) {
+				continue;
+			}
+			OrganizeSegment (mSegments [segIndex], segIndex);
+		}
+
+		// The boss segment carries the index it has on a boss rail, even while mBossRail is not
+		// set. If it is also a regular segment of a normal rail, the loop above has placed it.
+		if (mBossSegment != null && (mBossRail || Array.IndexOf (mSegments, mBossSegment) < 0)) {
+			OrganizeSegment (mBossSegment, Mathf.Max (mSegments.Length - 1, 0));
+		}
+	}
+
+	private void OrganizeSegment(Segment segment, int segmentIndex)
+	{
+		// Segments become "<rail>.Sg<i>", with "_Boss" appended for the boss segment, and
+		// waypoints "<segment>.Wp<j>"; SetAsLastSibling in call order makes child order match
+		// the order in which Organize visits the segments.
+		segment.gameObject.name = this.gameObject.name + ".Sg" + segmentIndex;
+		if (segment == mBossSegment) {
+			segment.gameObject.name += "_Boss";
+		}
+		segment.transform.SetParent (this.transform);
+		segment.transform.SetAsLastSibling ();
+
+		for (int wayIndex = 0; wayIndex < segment.mWaypoints.Length; ++wayIndex) {
+			Waypoint waypoint = segment.mWaypoints [wayIndex];
+			if (waypoint == null) {
+				continue;
+			}
+			waypoint.gameObject.name = segment.gameObject.name + ".Wp" + wayIndex;
+			waypoint.transform.SetParent (segment.transform);
+			waypoint.transform.SetAsLastSibling ();
 		}
 	}
 
